The extra-enemy option falls apart when a level does not fill all three difficulty tiers. Each extra pick rolls a tier blindly, so it can ask the director to pick from a missing or empty list. If that pick throws, the whole loop is abandoned. The remaining picks are lost, and the stored total no longer matches the enemies already added. Extra enemies should come from whichever tiers actually have entries, keeping the current 20/35/45 preference where possible. One bad pick should not cancel the others, and the total should always reflect what was added.

The AmountSetup postfix works out how many extra enemies to add from the count multiplier. With 8 enemies and a multiplier of 1.5 it asks for 4 extra picks. For each pick it rolls 0–99 and chooses a list. Below 20 takes enemiesDifficulty3, 20–54 takes enemiesDifficulty2, and anything else takes enemiesDifficulty1. It then invokes the director's private PickEnemies through reflection with that list. After the loop it measures how much enemyListCurrent grew and writes the new totalAmount.

The loop never checks whether the chosen list has anything in it, or whether it exists. A level that defines no hard enemies still gets a hardest-tier roll one time in five. PickEnemies probably indexes the list it is given at random, so an empty or null list most likely makes it throw. Through MethodInfo.Invoke that surfaces as a TargetInvocationException. Nothing inside the loop catches it, so control jumps to the outer catch, which logs a warning and returns.

That outer catch is where the real damage happens. Take the 8-enemy, 1.5× case with an empty enemiesDifficulty3, and say the first two rolls are 70 and 40 and the third is 10. The first two picks add enemies to the roster and the third throws. The two remaining picks never happen. Worse, the lines that compute added and call Refl.Set are skipped, so totalAmount stays at 8 while the roster holds 10. The comment above the total update claims the value "stays consistent if a pick adds nothing", but it does not stay consistent when a pick fails. Whatever else in the director trusts totalAmount then works from a wrong count.

I want two things. Each pick should land on a tier that actually has entries. When a pick still fails, the failure should be contained to that pick, and the total should still be reconciled afterwards.

For the first part I am adding a small helper next to the postfix. It takes the director and the wanted tier number, 1 to 3, and returns the wanted list if it is non-null and non-empty. Otherwise it walks down toward easier tiers first and then up toward harder ones. If none of the three has entries it returns null. Falling back downward first keeps the spirit of the roll: a missing hard tier becomes a medium enemy rather than nothing. Only a level with no easier enemies at all borrows from a harder list. The roll thresholds stay exactly as they are, 20 and 55, and the loop now maps them to a wanted tier number of 3, 2 or 1. On a level where all three tiers are populated the helper always returns the wanted list, so the distribution is unchanged there.

I considered rolling again until a populated tier came up, and I dropped it. That changes the effective weights in ways that depend on which tiers are empty. It also needs a retry bound. The fixed fallback order is deterministic and easy to reason about.

For the second part each Invoke gets its own try. It catches only TargetInvocationException, which is the wrapper for an exception thrown inside PickEnemies itself. It counts the failure and remembers the inner message. Other exceptions from Invoke still go to the outer catch, as they do today. An argument mismatch or a bad target means the reflection call itself is wrong. Such a failure would repeat on every pick, and it cannot have added anything, so abandoning the postfix there is still right. I do not catch per pick with a bare Exception for that reason.

When the helper returns null, no later pick can succeed either, because the lists do not change during the loop. So the loop records how many picks were skipped and stops instead of spinning.

After the loop the existing reconciliation runs unchanged. added is roster.Count minus countBefore, and totalAmount becomes total + added only when added is positive. Because failures no longer escape the loop, this now runs even when some picks failed. If PickEnemies appended something before throwing, that growth is counted too, since the measurement uses the roster, not a tally of successful calls. The info line keeps its exact text, "Enemy count: " + total + " -> " + (total + added). Two new warnings report how many of the requested picks failed, with the last inner message, or how many were skipped because no tier had entries. They reuse the "AmountSetup patch: " prefix the outer catch already uses, so log filters that match it still work. The header comment and the method summary need rewording to say picks come from populated tiers and failed picks are tolerated. The rolls comment moves to where the wanted tier is computed.

Rerun the earlier example under the new lines, with rolls of 70, 40, 10 and 80 and an empty hardest tier. The first pick wants tier 1, the second tier 2, and the third tier 3, which falls back to tier 2. The fourth wants tier 1. All four reach PickEnemies with non-empty lists. If each adds one enemy, the log reads "Enemy count: 8 -> 12" and totalAmount becomes 12. Suppose instead one of those picks still throws for a reason of its own. The other three go through, totalAmount becomes 11, and a warning says 1 of 4 extra picks failed. A level with all three lists empty or null adds nothing, leaves totalAmount at 8, logs "8 -> 8" and warns that 4 picks were skipped.

Nothing outside the postfix changes. The class names ED_AmountSetup and NMA_OverrideAgent are passed to Harmony by the plugin one class at a time, and both stay as they are. The new helper is private and static. Harmony only looks for Prefix, Postfix and similarly named methods on a patch class, so an extra private method named ChooseTier is ignored by the patcher. The speed prefixes are untouched.

A test should pin down a few things. The fallback order for each wanted tier when one or two lists are empty: wanted 3 with tier 3 empty gives tier 2, and wanted 1 with tier 1 empty gives tier 2 before tier 3. The helper should return null when all are empty or null. When PickEnemies throws on one call, totalAmount should equal the original total plus the roster growth and the remaining picks should still run. With all tiers populated, every roll should map to the same list it mapped to before.

@@ -1,7 +1,8 @@
 /*
  * Declares the Harmony patches that the plugin applies one class at a time. Two postfixes on
  * PlayerController hand the controller to Movement after Start and after every FixedUpdate. A
- * postfix on the enemy director's amount setup picks extra enemies, and two prefixes scale the
+ * postfix on the enemy director's amount setup picks extra enemies from whichever difficulty
+ * tiers have entries, tolerating picks that fail, and two prefixes scale the
  * speed and acceleration passed to the enemy nav-mesh agent. The enemy patches check the
  * enemies-enabled setting at call time, so changing it affects later calls.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Runs after the director has chosen its normal count, then invokes its own private
-        /// picking method for the extra enemies.
+        /// picking method for the extra enemies. Each pick goes to a populated tier, a pick that
+        /// throws does not stop the others, and the total always follows the roster's growth.
         /// </summary>
         private static void Postfix(EnemyDirector __instance)
         {
@@ -49,28 +51,74 @@
                 System.Collections.Generic.List<EnemySetup> roster = Refl.Get<System.Collections.Generic.List<EnemySetup>>(__instance, "enemyListCurrent", null);
                 if (roster == null) return;
                 int countBefore = roster.Count;
+                int failed = 0;
+                int skipped = 0;
+                string lastError = null;
 
                 for (int i = 0; i < extra; i++)
                 {
-                    System.Collections.Generic.List<EnemySetup> tier = __instance.enemiesDifficulty1;
-                    // Rolls are 0-99: below 20 (20%) picks the hardest tier, 20-54 (35%) the
-                    // middle tier, and the remaining 45% the first tier.
+                    // Rolls are 0-99: below 20 (20%) asks for the hardest tier, 20-54 (35%) the
+                    // middle tier, and the remaining 45% the first tier. A missing or empty tier
+                    // falls back to the nearest populated one, easier tiers first.
                     int roll = Random.Range(0, 100);
-                    if (roll < 20) tier = __instance.enemiesDifficulty3;
-                    else if (roll < 55) tier = __instance.enemiesDifficulty2;
-                    pick.Invoke(__instance, new object[] { tier });
+                    int wanted = roll < 20 ? 3 : (roll < 55 ? 2 : 1);
+                    System.Collections.Generic.List<EnemySetup> tier = ChooseTier(__instance, wanted);
+                    if (tier == null)
+                    {
+                        // No tier has entries, so none of the remaining picks can succeed either.
+                        skipped = extra - i;
+                        break;
+                    }
+                    try
+                    {
+                        pick.Invoke(__instance, new object[] { tier });
+                    }
+                    catch (System.Reflection.TargetInvocationException e)
+                    {
+                        failed++;
+                        lastError = e.InnerException != null ? e.InnerException.Message : e.Message;
+                    }
                 }
 
                 // The total grows by how much the roster actually grew, not by the number of picks
-                // requested, so it stays consistent if a pick adds nothing.
+                // requested, so it stays consistent if a pick adds nothing or fails part way.
                 int added = roster.Count - countBefore;
                 if (added > 0) Refl.Set(__instance, "totalAmount", total + added);
                 ArcRaidersPlugin.Log.LogInfo("Enemy count: " + total + " -> " + (total + added));
+                if (failed > 0)
+                    ArcRaidersPlugin.Log.LogWarning("AmountSetup patch: " + failed + " of " + extra + " extra picks failed: " + lastError);
+                if (skipped > 0)
+                    ArcRaidersPlugin.Log.LogWarning("AmountSetup patch: no enemy tier has entries, skipped " + skipped + " extra picks");
             }
             catch (System.Exception e)
             {
                 ArcRaidersPlugin.Log.LogWarning("AmountSetup patch: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the director's list for the wanted tier (1 to 3) when it has entries, otherwise
+        /// the nearest populated tier, trying easier tiers before harder ones. Returns null when
+        /// every tier is missing or empty.
+        /// </summary>
+        private static System.Collections.Generic.List<EnemySetup> ChooseTier(EnemyDirector director, int wanted)
+        {
+            System.Collections.Generic.List<EnemySetup>[] tiers =
+            {
+                director.enemiesDifficulty1,
+                director.enemiesDifficulty2,
+                director.enemiesDifficulty3
+            };
+            int start = Mathf.Clamp(wanted, 1, tiers.Length) - 1;
+            for (int t = start; t >= 0; t--)
+            {
+                if (tiers[t] != null && tiers[t].Count > 0) return tiers[t];
+            }
+            for (int t = start + 1; t < tiers.Length; t++)
+            {
+                if (tiers[t] != null && tiers[t].Count > 0) return tiers[t];
+            }
+            return null;
         }
     }
 
